The fault category is only a hidden index-to-label switch inside the view model. The view has to keep its own copy of the labels in the same order. Changing the index never signals that the category label changed. If nothing valid is selected, for example an index of -1, the report still goes out with category "UnKnowError". The view model should own and expose the category list, keep the label in step with the selection, and refuse to submit without a real category.

Today `ErrorCategory` is a switch over `_errorCategoryIndex`. It maps 0 to 10 onto eleven fixed labels and anything else onto "UnKnowError". The labels exist only in that switch, so whatever lists the choices to the user must repeat them. That copy has to stay in exactly the same order, or the index picks the wrong label. The `ErrorCategoryIndex` setter is a plain `SetProperty` call, so anything bound to `ErrorCategory` is never told it changed. `Submit` checks only `Contact`, `Phone` and `FaultDescription` before building the request. An out-of-range index, such as the -1 a list control commonly reports with no selection, is therefore posted as `errorCategory = "UnKnowError"`.

I want the labels held once, in index order, as a read-only list on the view model, `ErrorCategories`, that the view can bind its choices to. `ErrorCategory` then becomes a bounds-checked lookup into that list. It still returns "UnKnowError" outside the range, so its existing contract and the summary's mapping description stay true. I considered keeping the switch and having `Submit` compare the result against "UnKnowError". That ties validation to a magic string and leaves the duplicated label list in the view. Checking the index against `ErrorCategories.Count` keeps one source for both the labels and the bound. I make the list an instance property rather than static because instance properties bind through the data context without extra markup. The view model is probably resolved from the container per use, so the cost is negligible.

The setter now uses the bool from `SetProperty` and raises change notification for "ErrorCategory" only when the index really changes. This matches the string-literal style already used for "DisplayError". In `Submit`, a new check sits after the existing empty-field check and before `errordata` is built. It shows the same CHECK_INPUT_FILL_OUT message and returns, because an unchosen category is just another unfilled input. The summary on `ErrorCategory` claims its value is sent as errorCategory. I reword it so it says that `Submit` refuses to send while the index is outside the list.

Examples: with `ErrorCategoryIndex` 3, the present code and the new code both give "电缆线故障", and the submission proceeds as before. With index -1, the present code posts a report whose errorCategory is "UnKnowError". The new code shows CHECK_INPUT_FILL_OUT and posts nothing. Index 11 behaves the same way as -1. The default index stays 0, so a form nobody touches still submits "电机故障" exactly as today. The order of checks matters: missing contact fields are still reported first.

A test should pin down several things. `ErrorCategories` has eleven entries whose order matches the old mapping, for example entry 10 is "其他故障". `ErrorCategory` gives "UnKnowError` for -1 and 11. Setting the index raises PropertyChanged for "ErrorCategory" once, and not when the same value is set again. `Submit` with an out-of-range index returns before any request is sent. The view still has to be checked so that its choices bind to `ErrorCategories` instead of a hard-coded copy.

@@ -112,28 +112,42 @@
     public int ErrorCategoryIndex
     {
         get => _errorCategoryIndex;
-        set => SetProperty(ref _errorCategoryIndex, value);
-    }
-    /// <summary>
-    /// Maps ErrorCategoryIndex 0 to 10 to a fault category label, which is sent as errorCategory;
-    /// any other index gives UnKnowError. The value is read at the moment Submit builds the
-    /// request.
-    /// </summary>
-    public string ErrorCategory => _errorCategoryIndex switch
-    {
-        0 => "电机故障",
-        1 => "程序故障",
-        2 => "码表故障",
-        3 => "电缆线故障",
-        4 => "马达座故障",
-        5 => "力矩中轴故障",
-        6 => "控制器故障",
-        7 => "配件故障",
-        8 => "显示故障",
-        9 => "电池故障",
-        10 => "其他故障",
-        _ => "UnKnowError"
+        set
+        {
+            if (SetProperty(ref _errorCategoryIndex, value))
+            {
+                OnPropertyChanged("ErrorCategory");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fault category labels in index order, for the view to bind its category choices to.
+    /// ErrorCategoryIndex selects an entry of this list.
+    /// </summary>
+    public IReadOnlyList<string> ErrorCategories { get; } = new[]
+    {
+        "电机故障",
+        "程序故障",
+        "码表故障",
+        "电缆线故障",
+        "马达座故障",
+        "力矩中轴故障",
+        "控制器故障",
+        "配件故障",
+        "显示故障",
+        "电池故障",
+        "其他故障"
     };
+
+    /// <summary>
+    /// Maps ErrorCategoryIndex 0 to 10 to a fault category label from ErrorCategories, which is
+    /// sent as errorCategory; any other index gives UnKnowError, and Submit refuses to send while
+    /// the index is outside the list. The value is read at the moment Submit builds the request.
+    /// </summary>
+    public string ErrorCategory => _errorCategoryIndex >= 0 && _errorCategoryIndex < ErrorCategories.Count
+        ? ErrorCategories[_errorCategoryIndex]
+        : "UnKnowError";
 
     private string _faultDescription;
 
@@ -219,6 +233,13 @@
     {
         // Model and SN are not checked here because OnActive fills them from the device.
         if (new string[] { Contact, Phone, FaultDescription }.Any(string.IsNullOrEmpty))
+        {
+            MessageBoxEx.Show(Application.Current.Resources["CHECK_INPUT_FILL_OUT"].ToString(), ShowType.Error);
+            return;
+        }
+
+        // An index outside ErrorCategories means no category was chosen; it is not sent as UnKnowError.
+        if (_errorCategoryIndex < 0 || _errorCategoryIndex >= ErrorCategories.Count)
         {
             MessageBoxEx.Show(Application.Current.Resources["CHECK_INPUT_FILL_OUT"].ToString(), ShowType.Error);
             return;
